The eager settings holders parse their data as soon as the reader is set, yet they accept a reader with no data for their tag. The single message falls back to the default instance, the list looks empty, and the dictionary even reports itself ready with zero entries. Settings the program cannot run without therefore go missing unnoticed. Let whoever creates any of the three holders declare its data mandatory, so that loading fails at once, distinguishably from a parse failure, and names the message type and tag. Holders not declared mandatory must behave as they do today.

The three holders read their part of the stream inside SetDataReader, and that is the only moment at which they can judge whether the data is good. Today they judge one thing only: whether it parses. If the reader throws, the catch block logs a warning and throws again. If the reader simply has nothing under the tag, the load counts as a success and the holder carries on with a fallback.

For optional settings that is right, and I want to keep it. For settings the program depends on, it hides the fault. A missing block turns into default values that look like real ones, and the error shows up later, far from the load that caused it. A holder that reads early is well placed to say early that something is absent, but at present it has no way to be told that absence matters.

The three classes also express absence differently. For the single message, ReadMessage returns null, so IsReady stays false and a careful caller can notice. For the dictionary, the existing comment says that an absent tag yields an empty dictionary, and IsReady only tests the field against null. It therefore answers true for a dictionary with nothing in it. Checking IsReady after loading is no substitute for a real check at load time.

I considered making the dictionary's IsReady return false when it is empty. That would change the answer for every existing holder, including those where zero entries is legitimate, and it would still leave each caller to remember to ask. The header describes IsReady as reporting whether data was stored, so I leave its meaning alone and put the new rule where the data arrives.

The need belongs to the individual holder, not to a particular load: one tag is mandatory and another is not, whichever reader comes along. That points to the constructor, next to the default instance and the tag. SetDataReader also probably implements IDataHelperElement, so giving it another argument would reach into other code for no gain. I add a three-argument constructor with a required flag, stored in a readonly field.

The two-argument constructors stay and delegate with false. MessagesReaderFactory creates all three holders with just a default instance and a tag, so those calls keep compiling and keep the lenient behaviour. I prefer a separate constructor to an optional parameter because the two-argument signature then still exists as such, which matters to anything already compiled against it or finding it by reflection.

Take a single message of a type called LevelSettings with tag 26, and a reader holding nothing for 26. Under the present lines ReadMessage returns null, null goes into _element, and SetDataReader returns normally. Under the new lines a holder built with two arguments does exactly the same. One built with required set to true throws, with the text "Required LevelSettings data is missing for tag 26", and _element is not touched.

For the dictionary, take a reader with entries under ids 1 and 5. Count is 2, so the check passes whether or not the holder is required, and both entries are stored as now. With nothing under the tag, Count is 0: today the empty dictionary is stored and IsReady says true. A required holder throws before storing it, so on a first load _dictionary remains null and IsReady says false, which is the honest answer.

The list is the case where I have to be careful. The header speaks of falling back to an empty collection, but nothing in the lines I am changing settles whether ReadMessageArray gives null or an empty collection for an absent tag. I treat both as missing when the holder is required. A list with no elements carries no settings in either case, so the distinction would not help anyone who has declared the data mandatory. The optional holder stores whatever comes back, as before.

The order of work inside SetDataReader matters too. The present lines assign the result straight to the field, so checking the field afterwards would already have overwritten earlier data with null or an empty dictionary. I read into a local, check it, and only then assign. If a required holder is loaded a second time from a reader without its tag, it throws and keeps what it had. That matches a parse failure, where the read throws before any assignment happens.

I want absence to be distinguishable from damaged data, because the two call for different responses: one means the settings are incomplete, the other that they are corrupt. A general exception would force callers to compare message texts. A small MissingSettingsException carrying the tag as a property, with the message type's name in its text, solves that, and all three holders can share it. It sits at the end of the same namespace, since only these classes throw it.

I throw it inside the existing try block on purpose. It then passes through the same catch, gets logged as a warning, and is thrown on with its type intact, since the catch rethrows the same object. The log line begins with "Cannot parse settings: ", which is slightly loose for missing data, but the exception text that follows is explicit. I leave that prefix and the rethrow style as they are, because changing them would alter what ordinary parse failures produce.

The comments need to follow. The header says that accessors fall back when the reader has no data, which is no longer the whole story, so it gains the mandatory case and says that missing required data is logged and rethrown like a parse failure. The comments beside ReadMessage and ReadMessagesDictionary describe what absence leads to, and they now separate the optional outcome from the required one. Each new constructor documents the exception and the fact that earlier data survives.

Tests should cover each holder both ways against a reader without the tag. The two-argument form must not throw, and the dictionary must still report ready with no entries. The required form must throw MissingSettingsException with the right Tag. Further cases should load good data into a required holder, then feed it a reader without the tag, and confirm that the first data is still served. One more should feed malformed data to a required holder and confirm that the parser's own exception comes out, not the new one.

@@ -3,8 +3,10 @@
  * is called, each selecting its data by a field tag. One holds a single message, one a repeated
  * list, and one a dictionary keyed by each message's leading int id. Before SetDataReader, or when
  * the reader has no data for the tag, accessors fall back to the default instance or an empty
- * collection. IsReady reports whether data was stored. Parse failures are logged as warnings and
- * rethrown, and Clear does nothing, so loaded data survives it.
+ * collection. A holder created as required does not accept a reader without data for its tag:
+ * SetDataReader then throws MissingSettingsException and keeps what was loaded before. IsReady
+ * reports whether data was stored. Parse failures and missing required data are logged as warnings
+ * and rethrown, and Clear does nothing, so loaded data survives it.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -20,20 +22,35 @@
     {
         private readonly TProtoMessage _defaultInstance;
         private readonly uint _tag;
+        private readonly bool _required;
         private TProtoMessage _element;
 
         public EagerMessage(TProtoMessage defaultInstance, uint tag)
+            : this(defaultInstance, tag, false)
+        {
+        }
+
+        /// <summary>
+        /// If required is true, SetDataReader throws MissingSettingsException when the reader has
+        /// no data for the tag. A message loaded earlier is kept in that case.
+        /// </summary>
+        public EagerMessage(TProtoMessage defaultInstance, uint tag, bool required)
         {
             _defaultInstance = defaultInstance;
             _tag = tag;
+            _required = required;
         }
 
         public void SetDataReader(LazyCodedInputStreamReader reader)
         {
             try {
-                // ReadMessage returns null when the tag is absent, which leaves GetMessage on the
-                // default instance and IsReady false.
-                _element = reader.ReadMessage(_defaultInstance, _tag);
+                // ReadMessage returns null when the tag is absent. That leaves an optional holder
+                // on the default instance with IsReady false, and fails the load of a required one.
+                TProtoMessage element = reader.ReadMessage(_defaultInstance, _tag);
+                if (_required && element == null) {
+                    throw new MissingSettingsException(typeof(TProtoMessage), _tag);
+                }
+                _element = element;
             } catch (System.Exception ex) {
                 PortableLog.Warning("Cannot parse settings: " + ex);
                 throw ex;
@@ -60,18 +77,34 @@
     {
         private readonly TProtoMessage _defaultInstance;
         private readonly uint _tag;
+        private readonly bool _required;
         private ReadOnlyCollection<TProtoMessage> _array;
 
         public EagerMessagesCollection(TProtoMessage defaultInstance, uint tag)
+            : this(defaultInstance, tag, false)
+        {
+        }
+
+        /// <summary>
+        /// If required is true, SetDataReader throws MissingSettingsException when the reader has
+        /// no messages for the tag. A list loaded earlier is kept in that case.
+        /// </summary>
+        public EagerMessagesCollection(TProtoMessage defaultInstance, uint tag, bool required)
         {
             _defaultInstance = defaultInstance;
             _tag = tag;
+            _required = required;
         }
 
         public void SetDataReader(LazyCodedInputStreamReader reader)
         {
             try {
-                _array = reader.ReadMessageArray(_defaultInstance, _tag);
+                ReadOnlyCollection<TProtoMessage> array = reader.ReadMessageArray(_defaultInstance, _tag);
+                // A required list must have at least one message, so null and empty both fail.
+                if (_required && (array == null || array.Count == 0)) {
+                    throw new MissingSettingsException(typeof(TProtoMessage), _tag);
+                }
+                _array = array;
             } catch (System.Exception ex) {
                 PortableLog.Warning("Cannot parse settings: " + ex);
                 throw ex;
@@ -99,21 +132,36 @@
     {
         private readonly TProtoMessage _defaultInstance;
         private readonly uint _tag;
+        private readonly bool _required;
         private Dictionary<int, TProtoMessage> _dictionary;
         private ReadOnlyCollection<TProtoMessage> _values;
 
         public EagerMessagesDictionary(TProtoMessage defaultInstance, uint tag)
+            : this(defaultInstance, tag, false)
+        {
+        }
+
+        /// <summary>
+        /// If required is true, SetDataReader throws MissingSettingsException when the reader has
+        /// no entries for the tag. Entries loaded earlier are kept in that case.
+        /// </summary>
+        public EagerMessagesDictionary(TProtoMessage defaultInstance, uint tag, bool required)
         {
             _defaultInstance = defaultInstance;
             _tag = tag;
+            _required = required;
         }
 
         public void SetDataReader(LazyCodedInputStreamReader reader)
         {
             try {
-                // An absent tag yields an empty dictionary rather than null, so IsReady becomes
-                // true with zero entries.
-                _dictionary = reader.ReadMessagesDictionary(_defaultInstance, _tag);
+                // An absent tag yields an empty dictionary rather than null. An optional holder
+                // stores it, so IsReady becomes true with zero entries; a required one fails.
+                Dictionary<int, TProtoMessage> dictionary = reader.ReadMessagesDictionary(_defaultInstance, _tag);
+                if (_required && dictionary.Count == 0) {
+                    throw new MissingSettingsException(typeof(TProtoMessage), _tag);
+                }
+                _dictionary = dictionary;
                 // Takes a snapshot of the values once at load, so GetValues builds no new
                 // collection per call.
                 _values = new ReadOnlyCollection<TProtoMessage>(_dictionary.Values.ToList());
@@ -172,4 +220,24 @@
             return _dictionary != null;
         }
     }
+
+    /// <summary>
+    /// Thrown by SetDataReader of a required holder when the reader has no data for its tag, so
+    /// that missing settings can be told apart from settings that cannot be parsed.
+    /// </summary>
+    public class MissingSettingsException : System.Exception
+    {
+        private readonly uint _tag;
+
+        public MissingSettingsException(System.Type messageType, uint tag)
+            : base("Required " + messageType.Name + " data is missing for tag " + tag)
+        {
+            _tag = tag;
+        }
+
+        public uint Tag
+        {
+            get { return _tag; }
+        }
+    }
 }
